Reading and skipping in the LOB input stream repeat themselves. The fetch call and the remaining-length sum are each written out twice, once for a BLOB and once for a BFILE, and the skip then advances the offset and the result in two nearly identical branches. Anyone adjusting the position arithmetic has to keep every copy in step, and a slip would affect only one kind of LOB. Each rule should be stated once, with the choice between BLOB and BFILE kept apart from it. Bytes read, skip results, offsets and errors must stay exactly as they are.

The fetch into buf and the skip past the buffer both begin by asking whether lob is a BLOB or a BFILE, and then each writes the same expression in both arms. For the fetch it is getBytes with lobOffset, chunkSize and buf, assigned to count. For the skip it is the length minus lobOffset plus 1, assigned to remaining. Only the cast differs, so the reader has to compare the arms to learn that nothing else does.

The skip has a second repetition. Once remaining is known, it tests remaining >= l - result and then advances both lobOffset and result, by l - result in one arm and by remaining in the other. That is the smaller of two numbers spelled out as a branch. The first arm also depends on statement order: result must change last, because lobOffset is advanced using its old value. It is correct today, but easy to disturb.

The cause is that lob is declared as oracle.sql.Datum, and both uses cast it to a concrete LOB class before calling getBytes or length. I don't want to lean on Datum offering those calls itself, so the type test has to stay somewhere. What I can do is give it a small private home per operation: readLobChunk returns the number of bytes fetched, and lobLength returns the length. The position arithmetic then sits in needBytes and skip without any casts around it.

I considered storing the LOB in two typed fields, or hiding it behind a small adapter object. Both are heavier than two short methods, and lob is an internal field, so other code in the assembly may probably read it. Leaving its name and type alone is the safer choice. I also keep the + 1 in skip instead of folding it into the length method, because it belongs to counting from a position that starts at 1 and the comment with the 500 and 201 example explains it there.

Take a LOB of length 500 with lobOffset 201 and an empty buffer, and ask to skip 1000. Today remaining is 300, the test 300 >= 1000 fails, and the else arm moves lobOffset to 501 and result to 300. With the minimum, step is 300 and both values come out the same. Now ask for 120 with 20 unread bytes buffered: result is 20 after the buffer is used up, so l - result is 100. Today the first arm gives lobOffset 301 and result 120; a step of 100 gives exactly that.

The edges need the same care. When remaining equals l - result, either arm advances by the same amount, so the minimum cannot differ. When lobOffset is already past the end, remaining is zero or negative. At length 500 and lobOffset 601 it is -100, and the present else arm adds that negative number to both values. That is odd, but the minimum also picks -100, and I leave it alone because this work is not meant to change results. Computing step before touching either value also removes the dependence on statement order.

Errors need to keep their route. Both new methods let a java.sql.SQLException pass through, and both are called inside the existing try blocks, so the conversion through SQLToIOException still applies. If the fetch throws, count is not assigned, just as now. The driver connection builds these streams for a BFILE with a chunk size and an offset, and for a BLOB with a chunk size; nothing in those calls has to change.

A test should run the same cases against both LOB kinds: a skip that ends inside the LOB, one that lands exactly on its end, and one that asks for more than is left, checking the returned count and the next byte read each time. A skip that begins with some bytes still buffered is worth including, since that is where result is not zero when the step is worked out. For reading, one full chunk followed by a short one would pin down that the fetched count still drives endOfStream.

@@ -98,14 +98,7 @@
 				{
 					try
 					{
-						if (this.lob is oracle.sql.BLOB)
-						{
-							count = ((oracle.sql.BLOB) this.lob).getBytes(lobOffset, chunkSize, buf);
-						}
-						else
-						{
-							count = ((oracle.sql.BFILE) this.lob).getBytes(lobOffset, chunkSize, buf);
-						}
+						count = readLobChunk();
 						// A short fetch means the data is used up, so the next empty buffer
 						// returns false without another round trip. For example, with chunkSize
 						// 8192 and 100 bytes left, count becomes 100 and endOfStream is set.
@@ -129,6 +122,14 @@
 			return true;
 		}
 
+		// Fetches up to chunkSize bytes from lobOffset into buf and returns the number fetched.
+		private int readLobChunk()
+		{
+			if (this.lob is oracle.sql.BLOB)
+				return ((oracle.sql.BLOB) this.lob).getBytes(lobOffset, chunkSize, buf);
+			return ((oracle.sql.BFILE) this.lob).getBytes(lobOffset, chunkSize, buf);
+		}
+
 		public override bool markSupported()
 		{
 			return true;
@@ -190,31 +191,16 @@
 				// lobOffset.
 				result += count - pos;
 				pos = count;
-				long remaining;
 				try
 				{
-					if (this.lob is oracle.sql.BLOB)
-					{
-						// Counts the bytes from lobOffset to the end, inclusive. For example, a
-						// length of 500 with lobOffset 201 gives 300.
-						remaining = ((oracle.sql.BLOB) this.lob).length() - lobOffset + 1;
-					}
-					else
-					{
-						remaining = ((oracle.sql.BFILE) this.lob).length() - lobOffset + 1;
-					}
+					// Counts the bytes from lobOffset to the end, inclusive. For example, a
+					// length of 500 with lobOffset 201 gives 300.
+					long remaining = lobLength() - lobOffset + 1;
 
 					// The skip stops at the LOB's end, so the result can be smaller than l.
-					if (remaining >= l - result)
-					{
-						lobOffset += l - result;
-						result += l - result;
-					}
-					else
-					{
-						lobOffset += remaining;
-						result += remaining;
-					}
+					long step = System.Math.Min(remaining, l - result);
+					lobOffset += step;
+					result += step;
 				}
 				catch (java.sql.SQLException e)
 				{
@@ -224,6 +210,14 @@
 			return result;
 		}
 
+		// Returns the length of the underlying BLOB or BFILE in bytes.
+		private long lobLength()
+		{
+			if (this.lob is oracle.sql.BLOB)
+				return ((oracle.sql.BLOB) this.lob).length();
+			return ((oracle.sql.BFILE) this.lob).length();
+		}
+
 		internal long lobOffset;
 
 		internal oracle.sql.Datum lob;
